The friends-app list carries the same logic several times over. Two methods separately turn stored ids into user entries, and the one that prunes the list is called sortByLevel although it sorts nothing. The server loading code is a deep block that repeats the same number parsing for every field and spells out the length of a day twice. This makes small changes easy to get half right. Simplify it so each rule lives in one place and names say what happens. Callers must see no difference: same results, order, exceptions and gift marking.

Nothing here gives a wrong result today. The trouble is that a few small rules are written out more than once, and one name is misleading enough that its own comment has to apologise for it. I want each rule stated once, with behaviour held exactly where it is, including what happens on bad input.

The clearest duplicate is the walk from ids to users. createTempArray loops over _appFriends, asks FriendsAllList.getFriendById for each id and collects the entries that are not null. getFullFriendsInfo goes through the same ids with the same lookup into a list of its own. Anyone who changes how an id is resolved has to remember both.

They do differ in one respect. createTempArray returns an empty list when _appFriends is null, while getFullFriendsInfo goes straight into its foreach and throws. That difference decides how to merge them. If I move the null check into the public method, its callers silently start getting an empty list instead of an exception. That may be kinder, but it is a change of behaviour and does not belong in a cleanup.

So I keep getFullFriendsInfo as the only walk, leave its body alone, and put the null check in the pruning method, which is the only place that needs it. createTempArray then has no purpose and goes. The dialog and panels that list friends call getFullFriendsInfo directly, so leaving that method's body as it stands is also the least risky choice for them.

The pruning method is sortByLevel. It neither sorts nor looks at a level; it rebuilds _appFriends from the entries that were found. Its test for temp being non-null can never fail either, because createTempArray always returns a list. I rename it to dropUnknownFriends, which is safe since it is private and reset is where it gets called. The comment can then describe the behaviour without opening with a disclaimer.

Take stored ids a, b, c where only a and c have entries. Today createTempArray yields the entries for a and c, and the method fills a fresh list with their network_id values, so the result is a, c in that order. Afterwards getFullFriendsInfo yields the same two entries and the same two values are collected. With _appFriends null, today's result is an empty list; afterwards the loop is skipped and the empty known list is assigned, which is the same outcome.

Two details there are deliberate. I still store f.network_id and not the id I searched with, because I would rather not assume the two strings always match. I also build the new list in a local and assign it at the end, so if a lookup throws, the old list is still in place, as it is now.

issetFriendById is a nested conditional that turns a boolean into a boolean: IndexOf below zero gives false, otherwise true, and a null list gives false. A null check joined to Contains says the same thing. For the list a, c, asking for c gives index 1 and true today, and true from Contains; asking for b gives -1 and false today, and false afterwards. The popup, the friend cell and the PvE code all lean on this answer, so the null case has to go on returning false.

The larger piece is the body of load_server_info. Once a friend is found, three nested levels in, it copies fields, handles the clan and works out the gift flag. The conversion int.Parse of user at some key, through ToString, appears five times in server fields: level, clan_id, rating, clan_icon and gift_time. I move the copying into apply_server_info and the conversion into int_field, so the loop is left with finding the friend and logging the lost ones.

I considered making int_field forgiving, with a default for missing or malformed values. I decide against it. Today a missing level throws on ToString and a non-numeric one throws in int.Parse, and swallowing either would hide a bad server record behind a plausible zero. The helper therefore contains exactly the present expression and its comment says that it throws.

Order matters for the same reason. If rating is malformed, today level, server_name and clan_id are already set on the friend while db_id is not. Keeping the assignments in their present sequence preserves that partial state. The clan fields also still depend on the freshly assigned clan_id being above zero and on clan_name being present.

The gift check converts two times to whole days, dividing by 24 * 3600 in each case, with locals called gift_day and _gift_day where the first actually holds seconds. One named constant and a small gifted_today method remove both the repetition and the confusing pair. With server_time 172800, a gift_time of 190000 is day 2 against day 2, so FLAG_GIFTED is added before and after. A gift_time of 172799 is day 1 against day 2, so it is not added in either version. The comparison stays at greater or equal, so a gift stamped on a later day still counts.

I keep Config.scene inside gifted_today, and that method runs only when the record has a gift_time key, thanks to the short-circuit in the condition. Records without the key therefore never touch the scene, as now. Reading server_time once before the loop would look tidier, but it would make every load depend on the scene being set, even when no record carries a gift.

A test should pin the parts that a later tidy-up could disturb. That means reset on a null list giving an empty one, reset dropping only unknown ids while keeping the order, and issetFriendById returning false for a null list. For the server data it should cover gift times one second before and exactly at the start of the current day, plus a non-numeric rating still throwing. The server cases probably need a scene with a fixed server_time, and how easily that can be arranged in the test project still has to be checked.

@@ -16,6 +16,8 @@
 		private static int _index;
 
 		private static bool _loaded;
+
+		private const int SECONDS_PER_DAY = 24 * 3600;
 		
 		/// <summary>
 		/// Creating an instance resets the shared static state.
@@ -27,36 +29,21 @@
 		
 		public static void reset() {
 			_index = -1;
-			sortByLevel();
+			dropUnknownFriends();
 		}
 		
 		/// <summary>
-		/// Despite its name, this keeps the stored order and only drops ids with no entry in the
-		/// all-friends list. A null list becomes an empty one.
+		/// Drops ids with no entry in the all-friends list and keeps the stored order of the rest.
+		/// A null list becomes an empty one.
 		/// </summary>
-		private static void sortByLevel(){
-			List<SocApiUser > temp = createTempArray ();
-			
-			if (temp != null) {
-				_appFriends = new List<string> ();
-				foreach(SocApiUser f in temp){
-					_appFriends.Add ( f.network_id );
+		private static void dropUnknownFriends(){
+			List<string> known = new List<string> ();
+			if (_appFriends != null) {
+				foreach(SocApiUser f in getFullFriendsInfo ()){
+					known.Add ( f.network_id );
 				}
 			}
-		}
-		
-		private static List<SocApiUser > createTempArray(){
-			List<SocApiUser > temp = new List<SocApiUser > ();
-			if (_appFriends == null) {
-				return temp;
-			}
-			foreach(string str in _appFriends){
-				SocApiUser o = FriendsAllList.getFriendById ( str );
-				if (o!=null) {
-					temp.Add ( o );
-				}			
-			}
-			return temp;
+			_appFriends = known;
 		}
 		
 		
@@ -68,7 +55,7 @@
 		}
 		
 		public static bool issetFriendById (string userNetworkId){
-			return _appFriends!=null ? (_appFriends.IndexOf (userNetworkId) < 0 ? false : true) : false;
+			return _appFriends != null && _appFriends.Contains (userNetworkId);
 		}
 		
 		/// <summary>
@@ -110,6 +97,40 @@
 			_loaded = false;
 		}
 		
+		/// <summary>
+		/// Reads a numeric server field. Throws when the field is missing or is not a number.
+		/// </summary>
+		private static int int_field(Hashtable user, string key) {
+			return int.Parse (user [key].ToString ());
+		}
+		
+		/// <summary>
+		/// Gift times are compared as whole days since time zero. For example, server_time 172800
+		/// gives day 2, and gift_time 190000 also gives day 2, so the friend counts as gifted.
+		/// </summary>
+		private static bool gifted_today(int gift_time) {
+			int today = Config.scene.server_time / SECONDS_PER_DAY;
+			return gift_time / SECONDS_PER_DAY >= today;
+		}
+		
+		/// <summary>
+		/// Copies the fields of one server record onto the friend it belongs to.
+		/// </summary>
+		private static void apply_server_info(SocApiUser f, Hashtable user, string db_id) {
+			f.level = int_field (user, "level");
+			f.server_name = user ["name"] == null ? "Noname" : user ["name"].ToString();
+			f.clan_id = int_field (user, "clan_id");
+			f.rating = int_field (user, "rating");
+			f.db_id = db_id;
+			if (f.clan_id > 0 && user.ContainsKey ("clan_name")) {
+				f.clan_name = user ["clan_name"].ToString();
+				f.clan_icon = int_field (user, "clan_icon");
+			}
+			if (user.ContainsKey ("gift_time") && gifted_today (int_field (user, "gift_time"))) {
+				f.addFlag (SocApiUser.FLAG_GIFTED);
+			}
+		}
+		
 		public static void load_server_info(ArrayList array) {
 			_loaded = true;
 			foreach (Hashtable user in array) {
@@ -121,26 +142,7 @@
 				if (issetFriendById ( soc_id ) ){
 					SocApiUser f = FriendsAllList.getFriendById ( soc_id );					
 					if (f != null) {
-						f.level = int.Parse (user ["level"].ToString ());
-						f.server_name = user ["name"] == null ? "Noname" : user ["name"].ToString();
-						f.clan_id = int.Parse (user ["clan_id"].ToString ());
-						f.rating = int.Parse (user ["rating"].ToString ());
-						f.db_id = db_id;
-						if (f.clan_id > 0 && user.ContainsKey ("clan_name")) {
-							f.clan_name = user ["clan_name"].ToString();
-							f.clan_icon = int.Parse (user ["clan_icon"].ToString ());
-						}
-						if (user.ContainsKey ("gift_time")) {
-							int gift_day = int.Parse (user ["gift_time"].ToString ());
-							// Gift times are compared as whole days since time zero. For example,
-							// server_time 172800 gives day 2, and gift_time 190000 also gives day
-							// 2, so the friend gets FLAG_GIFTED.
-							int today = Config.scene.server_time / (24 * 3600);
-							int _gift_day = gift_day / (24 * 3600);
-							if (_gift_day >= today) {
-								f.addFlag (SocApiUser.FLAG_GIFTED);	
-							}
-						}
+						apply_server_info (f, user, db_id);
 					} else {
 						Debug.Log ("lost friend:" + db_id);
 					}
@@ -153,6 +155,10 @@
 			return string.Join( @",",_appFriends.ToArray() );
 		}
 
+		/// <summary>
+		/// Looks up the stored ids in the all-friends list, in stored order. Ids with no entry are
+		/// skipped. Throws when the id list is null.
+		/// </summary>
 		public static List<SocApiUser> getFullFriendsInfo() {
 			List<SocApiUser> ret_arr = new List<SocApiUser>();
 			foreach(string str in _appFriends){
